The chart's smart-tag panel offers the wizard, the property pages and the about box, but gives no way to load or save a chart file or a chart template. Those actions exist only as designer verbs, and they work out which kind of file is meant from the clicked verb's wording, so nothing but a verb can start them. Please offer all four load and save actions in the smart-tag panel too, with the same labels and behaviour as the verbs. The choice between chart and template must no longer depend on label text. The existing verbs should keep working as they do now.

The load and save handlers are written for exactly one kind of caller. After the user confirms the file dialog, doLoad casts its sender to DesignerVerb and checks whether the verb's text contains the localized "Load Chart Template... " string. If it does, the file goes to LoadChartTemplateFromFile, otherwise to LoadChartFromFile. doSave does the same with "Save Chart Template... ". The handler therefore has no idea what it was asked to do except through the label of the menu entry that was clicked.

The smart-tag list meanwhile adds the chart type, the wizard, the property pages, the EnableUI switch and the about box, and nothing for files. Loading a chart description is just as much a design-time task as opening the property pages, so its absence from the panel is a real gap. Someone working from the smart tag has to leave it and find the verb to do something this ordinary.

The obvious shortcut is to have the panel call the existing handlers and pass the action list as the sender. That fails in an unpleasant way. With the present lines, such a call raises component changing, shows the dialog and accepts a file, and only then hits the cast. The sender is a ChartDesignerActionList and not a DesignerVerb, so the result is an InvalidCastException after the user has already chosen the file. The missing panel entries and the text test are really one problem, and the text test has to go first.

I could also build a DesignerVerb with the right text inside the action list and hand that over as the sender. It would run, but it would add yet another place where a label must match a string tested elsewhere. I prefer to state the intent directly: the shared bodies become _doLoad and _doSave with a bool saying whether a template is meant, and doLoad, doLoadTemplate, doSave and doSaveTemplate are thin handlers with the event signature that pass false or true.

Taking the plain case first, the English label "Load Chart Template... " contains itself, so today that verb takes the template path, while "Load Chart... " does not contain it and takes the full-chart path. Afterwards the template verb is bound to doLoadTemplate, which passes true, and the chart verb stays on doLoad, which passes false. Both end in the same method of the chart as before, so nobody using the verbs with these labels sees a difference.

The less plain case is localization. Suppose a translation gives the same text to both load labels, or words the full-chart label so that it includes the whole template label. Under the present lines Contains is then true for both verbs, and the full-chart verb silently loads its file as a template. With the new handlers the labels are only display text, and the full-chart verb reaches LoadChartFromFile whatever the translator wrote. I do not know that any shipped translation has this clash, but the code should not leave room for it.

The panel gets four method items, LoadChart, LoadChartTemplate, SaveChart and SaveChartTemplate, each backed by a public method of the same name on the action list. The items are bound by name, so each string and its method have to agree, and the class comment that lists the names which must not change has to grow to include the new ones. I place the items after the EnableUI switch and ahead of the about entry, in a category of their own so the panel keeps them together.

For the labels I reuse the very strings the verbs already look up in the localizer. That keeps the wording identical in both places and needs no new localized resources. The strings carry a trailing space, which is harmless in a panel, and trimming it in the key would probably miss the existing translations.

After a load the panel may be showing stale values, because a chart file can bring a different chart type and ChartType is one of the property items. So the two load methods refresh the panel through the UI service when there is one, the same null-checked call the method just ahead of About makes. If the user cancels, the refresh still happens but merely redraws the same values. The save methods do not refresh, since writing a file changes nothing the panel displays.

I deliberately leave the notification order alone. Both handlers raise component changing before the dialog appears, even if it is then cancelled. Loading raises component changed once a file is in; saving never raises it. One could argue that saving need not announce a change at all, but that is a separate question, and the panel entries should act exactly as the verbs do, which is easiest to guarantee when both run the same body.

The sender argument ends up unused inside the shared bodies. I still pass it along with the event args so the handlers keep the usual shape. What matters is that nothing reads it any more, which makes it safe for the action list to pass itself. The four thin handlers are internal, because the action list is a separate class and has to reach them; the shared bodies stay private so nobody outside has to work out what a bare true means.

Several comments become false and need attention. The file's opening comment says load and save choose by the clicked verb's text; the summaries on both handlers describe shared verbs or the text selecting the mode; and the remark beside the verb registration warns that labels must match the strings tested in the handlers. That last warning is the one most worth replacing, because it would make a future maintainer afraid to reword a label when there is no longer any reason to be.

A bad or unreadable file is not handled specially today: whatever the chart's load method throws leaves the handler. That stays so for both routes. In the panel it means the refresh after a failed load is skipped. How the design host presents an exception raised from a smart-tag method is probably its own affair, and worth a manual look, but I see no reason to swallow it here.

A test should pin the routing first. Each of the four verbs and each of the four panel methods must end in its own chart method, including when both labels of a pair are given identical text, which is the case that goes wrong now. It should also check that every method item names a public method that exists on the action list, that a cancelled dialog loads and writes nothing, and that component changed follows a completed load but not a save. The file dialogs are created inside the shared bodies, so covering this automatically probably needs some way to drive them; otherwise the same points make a short manual checklist.

@@ -2,7 +2,8 @@
  * Supplies design-time support for the 3D chart control. Designer verbs and a smart-tag action
  * list run the wizard, property pages, file load and save, reset and the about box. An on-surface
  * DesignerUI takes hit testing, mouse and cursor handling while EnableUI is true. Load and save
- * pick between full chart files and templates by the clicked verb's text. The designer hooks
+ * have separate handlers for full chart files and for templates, and both the verbs and the
+ * action list call them. The designer hooks
  * ChartChanged in Initialize, unhooks it in Dispose, and relays chart changes as component
  * changes.
  */
@@ -29,11 +30,11 @@
 		private DesignerUI _ui;
 		#region Load/Save
 		/// <summary>
-		/// Shared by the Load Chart and Load Chart Template verbs. Component changing is raised
-		/// before the file dialog, even if the user cancels; component changed is raised only after
-		/// a file is loaded.
-		/// </summary>
-		private void doLoad(object sender, EventArgs e)
+		/// Shared by doLoad and doLoadTemplate; template selects what kind of file is loaded.
+		/// Component changing is raised before the file dialog, even if the user cancels; component
+		/// changed is raised only after a file is loaded.
+		/// </summary>
+		private void _doLoad(object sender, EventArgs e, bool template)
 		{
 			TryRaiseComponentChanging();
 			C1Chart3D chart = null;
@@ -50,13 +51,8 @@
 			loadFileDlg.Title = C1.Util.Localization.C1Localizer.GetString(C1.Util.Localization.C1Localizer.GetString("Load chart description from file"));
 			if(loadFileDlg.ShowDialog() == DialogResult.OK)
 			{
-				// test if we're loading a template or a chart description file:
 				// load:
-				string verb = C1.Util.Localization.C1Localizer.GetString("Load Chart Template... ");
-				// Matches the localized template verb text used in Initialize. "Load Chart... "
-				// does not contain "Load Chart Template... ", so only the template verb picks
-				// LoadChartTemplateFromFile.
-				if(((DesignerVerb)sender).Text.Contains(verb))
+				if(template)
 					chart.LoadChartTemplateFromFile(loadFileDlg.FileName);
 				else
 					chart.LoadChartFromFile(loadFileDlg.FileName);
@@ -64,10 +60,24 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors doLoad for saving: the verb text selects template or full-chart saving, and
+		/// Loads a full chart file; also called from ChartDesignerActionList.LoadChart.
+		/// </summary>
+		internal void doLoad(object sender, EventArgs e)
+		{
+			_doLoad(sender, e, false);
+		}
+		/// <summary>
+		/// Loads a chart template; also called from ChartDesignerActionList.LoadChartTemplate.
+		/// </summary>
+		internal void doLoadTemplate(object sender, EventArgs e)
+		{
+			_doLoad(sender, e, true);
+		}
+		/// <summary>
+		/// Mirrors _doLoad for saving: template selects template or full-chart saving, and
 		/// nothing is written if the dialog is cancelled.
 		/// </summary>
-		private void doSave(object sender, EventArgs e)
+		private void _doSave(object sender, EventArgs e, bool template)
 		{
 			TryRaiseComponentChanging();
 			C1Chart3D chart = null;
@@ -82,14 +92,26 @@
 			saveFileDlg.Title = C1.Util.Localization.C1Localizer.GetString(C1.Util.Localization.C1Localizer.GetString("Save chart description to file"));
 			if(saveFileDlg.ShowDialog() == DialogResult.OK)
 			{
-				// test if we're saving a template or a chart description file:
 				// save:
-				string verb = C1.Util.Localization.C1Localizer.GetString("Save Chart Template... ");
-				if(((DesignerVerb)sender).Text.Contains(verb))
+				if(template)
 					chart.SaveChartTemplateToFile(saveFileDlg.FileName);
 				else
 					chart.SaveChartToFile(saveFileDlg.FileName);
 			}
+		}
+		/// <summary>
+		/// Saves a full chart file; also called from ChartDesignerActionList.SaveChart.
+		/// </summary>
+		internal void doSave(object sender, EventArgs e)
+		{
+			_doSave(sender, e, false);
+		}
+		/// <summary>
+		/// Saves a chart template; also called from ChartDesignerActionList.SaveChartTemplate.
+		/// </summary>
+		internal void doSaveTemplate(object sender, EventArgs e)
+		{
+			_doSave(sender, e, true);
 		}
 		#endregion
 		#region Wizard/PropsDlg
@@ -257,14 +279,14 @@
 			Verbs.Add(new DesignerVerb(string.Format(C1.Util.Localization.C1Localizer.GetString("About {0}..."), productStr), new EventHandler(doAbout)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Chart3D Wizard... "), new EventHandler(doWizard)));
 
-			// Both load verbs share doLoad and both save verbs share doSave. Those handlers tell
-			// the verbs apart by text, so the labels here must match the strings tested there.
+			// Each load and save verb has its own handler, so the labels here are display text
+			// only. The smart-tag list shows the same four labels.
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart... "), new EventHandler(doLoad)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart Template... "),
-				new EventHandler(doLoad)));
+				new EventHandler(doLoadTemplate)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart... "), new EventHandler(doSave)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart Template... "),
-				new EventHandler(doSave)));
+				new EventHandler(doSaveTemplate)));
 
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Chart Properties... "), new EventHandler(doPropPages)));
 
@@ -426,9 +448,9 @@
 	#region Designer action list
     /// <summary>
     /// Smart-tag entries for the chart: chart type and the EnableUI switch as property items, and
-    /// the wizard, property pages and about box as method items. Property and method items are
-    /// bound by name, so ChartType, EnableUI, DesignerWizard, DesignerProperties and About must
-    /// keep their names.
+    /// the wizard, property pages, file load and save, and about box as method items. Property and
+    /// method items are bound by name, so ChartType, EnableUI, DesignerWizard, DesignerProperties,
+    /// LoadChart, LoadChartTemplate, SaveChart, SaveChartTemplate and About must keep their names.
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class ChartDesignerActionList : DesignerActionList
@@ -451,6 +473,11 @@
             items.Add(new DesignerActionMethodItem(this, "DesignerWizard", C1.Util.Localization.C1Localizer.GetString("Wizard..."), "Designer"));
             items.Add(new DesignerActionMethodItem(this, "DesignerProperties", C1.Util.Localization.C1Localizer.GetString("Properties..."), "Designer")); 
             items.Add(new DesignerActionPropertyItem("EnableUI", C1.Util.Localization.C1Localizer.GetString("Enable Smart Designer"), "Designer"));
+            // Same localized labels as the designer verbs.
+            items.Add(new DesignerActionMethodItem(this, "LoadChart", C1.Util.Localization.C1Localizer.GetString("Load Chart... "), "File"));
+            items.Add(new DesignerActionMethodItem(this, "LoadChartTemplate", C1.Util.Localization.C1Localizer.GetString("Load Chart Template... "), "File"));
+            items.Add(new DesignerActionMethodItem(this, "SaveChart", C1.Util.Localization.C1Localizer.GetString("Save Chart... "), "File"));
+            items.Add(new DesignerActionMethodItem(this, "SaveChartTemplate", C1.Util.Localization.C1Localizer.GetString("Save Chart Template... "), "File"));
             string productStr = ((AssemblyProductAttribute)System.Attribute.GetCustomAttribute(
                 Assembly.GetAssembly(typeof(ProviderInfo)), typeof(AssemblyProductAttribute))).Product;
             productStr = productStr.Replace("VelteNor", "").Trim();
@@ -474,6 +501,33 @@
             _designer.doPropPages(this, EventArgs.Empty);
             if (_uiService != null)
                 _uiService.Refresh(Component);
+        }
+        /// <summary>
+        /// Loads a chart file, then refreshes the smart-tag panel, since the file may bring
+        /// another chart type.
+        /// </summary>
+        public void LoadChart()
+        {
+            _designer.doLoad(this, EventArgs.Empty);
+            if (_uiService != null)
+                _uiService.Refresh(Component);
+        }
+        public void LoadChartTemplate()
+        {
+            _designer.doLoadTemplate(this, EventArgs.Empty);
+            if (_uiService != null)
+                _uiService.Refresh(Component);
+        }
+        /// <summary>
+        /// Saving changes nothing the panel shows, so the save methods do not refresh it.
+        /// </summary>
+        public void SaveChart()
+        {
+            _designer.doSave(this, EventArgs.Empty);
+        }
+        public void SaveChartTemplate()
+        {
+            _designer.doSaveTemplate(this, EventArgs.Empty);
         }
         public void About()
         {
